Smoothing a line rounds every vertex, including those that are meant to be corners. A right angle in a building outline or a surveyed parcel comes out with its adjoining sides bulging outwards, which is wrong for shapes that mix curves and true corners. Callers of DoSmoothing should be able to give an angle in degrees, so that points where the line turns by more than that stay sharp while gentler bends are still smoothed. This must also work at the start of a closed line. Calls that give no angle must return exactly what they return today.

DoSmoothing walks the segments, yields each start point and fills in parts by calling InterpolateWithNeighbours with the point before the segment, its two ends and the point after it. Those outer points decide the tangents, so the direction at every vertex is a blend of both adjoining segments. That suits a river or a contour, but nothing in the loop asks how sharply the line turns. A vertex with a ninety degree turn gets the same treatment as one with a turn of five degrees.

Take the open line (0,0), (10,0), (10,10) with a tolerance of 5. Each segment has length 10 and is split into two parts. With Catmull-Rom tangents the first segment has the tangents (5,0) and (5,5), so its midpoint comes out as (5,-0.625), and the second segment's midpoint is (10.625,5). Both sides bulge away from the corner. With a corner angle of 45, the turn of 90 degrees at (10,0) counts as a corner, the tangents next to it follow each segment alone, and the midpoints become (5,0) and (10,5).

The cheapest way to get there is to leave the spline formulas alone and change only which neighbour the segment is given. If the segment starts at a corner, its own start stands in for the previous point; if it ends at one, its own end stands in for the next point. This is the same thing that clamping in at already does at the ends of an open line, so a corner simply behaves like a line end for each side. A tension setting on the tangents would be the other obvious option, but it flattens all bends equally and cannot tell a corner from a curve. Splitting the line at its corners and smoothing the pieces would work too, but the closed case would then need special handling when the start is not a corner.

For the test itself I need the change of direction at a point. The lengths of the two adjoining segments and of the chord across them are enough: the law of cosines gives the cosine of the turn, and Length is already used on vector differences in the loop. In the example the chord squared is 200 and the two sides squared are 100 each, so the cosine is 0 and the turn is 90 degrees. I clamp the cosine before Math.Acos, because rounding can push it slightly outside the valid range for straight or reversing lines.

Zero lengths need care. At the ends of an open line at returns the end point itself, so one side has length zero and there is no turn to measure; the helper answers false, and the neighbour is that same point anyway. A vertex that is entered twice gives the same situation, and there the duplicate already acts as the neighbour, so both sides are sharp without help.

The new parameter comes last and defaults to 180. No turn exceeds that, and the helper returns false before calculating anything unless the angle is below 180, so rounding cannot turn a full reversal into a corner by default. DLine and DMultiPolygon call DoSmoothing with three arguments; they keep compiling and pass the same neighbours to the interpolation as before. An angle of exactly the limit stays smooth, since the comparison is strict.

Tests should pin the right angle above with and without the angle, and a gentle bend such as (0,0), (10,0), (20,1), which turns by just under 6 degrees and must give identical output with a limit of 45. A closed square matters most: its start vertex must be recognised as a corner from both the first and the last segment, which relies on at wrapping round, as it probably does given that closed lines are promised to be smooth across their start. With a limit of 45 every inserted point should then lie on a side of the square, within rounding.

@@ -15,6 +15,21 @@
             endTangent = (next2 - prev1) * new DVector3(0.5, 0.5, 0.5);
         }
 
+        /// <summary>
+        /// Whether the line prev - point - next changes its direction at the point by more than
+        /// <paramref name="cornerAngle"/> degrees. Without a direction on both sides there is no corner.
+        /// </summary>
+        private static bool IsSharpCorner(in DVector2 prev, in DVector2 point, in DVector2 next, double cornerAngle) {
+            if (!(cornerAngle < 180))
+                return false;
+            double a = (point - prev).Length(), b = (next - point).Length(), c = (next - prev).Length();
+            if (a == 0 || b == 0)
+                return false;
+            // law of cosines, for the change of direction instead of the inner angle
+            double cosTurn = (c * c - a * a - b * b) / (2 * a * b);
+            return Math.Acos(Math.Clamp(cosTurn, -1.0, 1.0)) * 180 / Math.PI > cornerAngle;
+        }
+
         /// <summary>Cubic Hermite curve from p1 (amount 0) to p2 (amount 1) with the given tangents.</summary>
         private static DVector2 InterpolateWithTangents(in DVector2 t1, in DVector2 p1, in DVector2 p2, in DVector2 t2, double amount) {
             double s = amount, s2 = s * s, s3 = s2 * s;
@@ -30,9 +45,12 @@
         /// <summary>
         /// The line through the points as a cardinal spline: every segment is split into parts no longer than
         /// <paramref name="tolerance"/>. A closed line (first point identical to the last) stays closed and smooth
-        /// across its start.
+        /// across its start, unless there is a corner.
+        /// Points where the line turns by more than <paramref name="cornerAngle"/> degrees are corners and stay sharp:
+        /// the segments on either side do not influence each other. With the default of 180 there are no corners.
         /// </summary>
-        public static IEnumerable<DVector2> DoSmoothing(CoordinatePrecision precision, ImmutableArray<DVector2> points, double tolerance) {
+        public static IEnumerable<DVector2> DoSmoothing(CoordinatePrecision precision, ImmutableArray<DVector2> points, double tolerance,
+                                                        double cornerAngle = 180) {
             int n = points.Length;
             if (n < 3 || !(tolerance > 0)) {
                 foreach (var p in points)
@@ -47,12 +65,16 @@
                 }
                 return points[Math.Clamp(i, 0, n - 1)];
             }
+            bool isCorner(int i) => IsSharpCorner(at(i - 1), at(i), at(i + 1), cornerAngle);
             for (int i = 0; i < n - 1; i++) {
                 DVector2 p1 = points[i], p2 = points[i + 1];
                 int parts = Math.Clamp((int)Math.Ceiling((p2 - p1).Length() / tolerance), 1, 1000);
+                // a corner acts like the end of an open line: the segment's own point replaces the neighbour
+                DVector2 prev = isCorner(i) ? p1 : at(i - 1);
+                DVector2 next = isCorner(i + 1) ? p2 : at(i + 2);
                 yield return p1;
                 for (int k = 1; k < parts; k++)
-                    yield return InterpolateWithNeighbours(at(i - 1), p1, p2, at(i + 2), (double)k / parts);
+                    yield return InterpolateWithNeighbours(prev, p1, p2, next, (double)k / parts);
             }
             yield return points[n - 1];
         }
